F2, F3, F4, F10, F11 and F12 are caught by the base screen and routed to the active screen, but nothing happens when they arrive. Only F1 and F5 to F9 lead to a command. A screen that wants one of these keys for its own action cannot get it through the same routing that delivers Inquiry or Print to the screen the event names as active. Derived screens should be able to react to these six keys on the active screen, and be told which key was pressed. Screens that do nothing with them should behave exactly as today.

When a bare function key reaches ProcessCmdKey, all twelve keys from F1 to F12 go down the same path. The code builds a ScreenEventArgs with the shortcut work type, resolves the active screen, stores the key under "Keys", calls OnSendScreen and returns true. When the event comes back in OnSystemRecvScreen, a screen first checks that it is the one named as active. It then switches on the key: F1 calls OnCommandHelp, and F5 to F9 call Inquiry, Registration, Modification, Deletion and Print. The switch has no case for F2, F3, F4, F10, F11 or F12, so those keys fall out of it. The comment above the switch says as much: the other function keys do nothing here.

So half of the routed keys are swallowed. ProcessCmdKey has already returned true, so base processing never sees them either. A derived screen that wants F3 as a lookup key, or F12 for some screen-specific action, has no hook that runs on the active screen. The only option today is OnProcessCmdKey. That runs on whichever screen's ProcessCmdKey received the key, before any active-screen resolution happens. In the non-top-level case, where the active screen comes from the main FScreen's ActiveScreen, that is probably not always the screen that should act. It also bypasses the event that every other command goes through.

I want the six unmapped keys to reach one virtual hook, OnCommandFunctionKey, which takes the pressed key as its argument. It should be called from the same switch, after the same active-screen check, so it follows the rule the mapped commands already follow. The base implementation stays empty, like OnCommandInquiry, OnCommandRegistration, OnCommandModification and OnCommandDeletion, so a screen that does not override it behaves as it does now.

I considered six separate named hooks, one per key, matching the OnCommandX style. That would add six empty methods and six cases without any meaning behind the names, because these keys have no agreed command in this base class. A single hook that receives the key lets a derived screen switch on the keys it cares about and ignore the rest. I also considered letting ProcessCmdKey return false for the unmapped keys so that base processing handles them. That would change behaviour for every screen; F10, for instance, could then start activating a menu. The task explicitly wants screens that do nothing to stay the same, so the keys stay consumed and routed.

The cases go into the existing switch in OnSystemRecvScreen as explicit labels for F2, F3, F4, F10, F11 and F12, all calling the hook with the local keys value. I use explicit labels rather than a default branch because keys is cast from the event data. A default branch would also catch any value that is not one of the twelve keys. ProcessCmdKey only sends the twelve bare keys, but listing them keeps the hook's contract exact and documentable.

Here is an example. A child screen is active and the user presses F3. Today ProcessCmdKey sends the event and returns true. The active screen receives it, passes the activeScreen check, finds no matching case and does nothing. With the new lines, the same screen calls OnCommandFunctionKey(Keys.F3). If it has no override, the call does nothing, which is the same visible result. Pressing F5 under both versions still calls OnCommandInquiry and never touches the new hook.

A second example is a screen that is not the active one and receives the same F12 event. Both before and after, it returns at the check `activeScreen == null || activeScreen != this`, so the hook never runs on a background screen. This is the property I most want a test to pin down.

Three comments need updating so they stay true. The header comment describes function keys mapping to the matching OnCommand method. It gains a clause saying that keys without a command of their own go to one shared hook along with the pressed key. The comment in OnSystemRecvScreen currently says the other function keys do nothing here, which is no longer accurate. It will say that F2 to F4 and F10 to F12 go to OnCommandFunctionKey, which does nothing unless overridden. The comment at the end of the function-key case in ProcessCmdKey says base processing never sees the keys, "even those no screen maps to a command". Every routed key now has a hook, so that phrase becomes "even those whose hook a screen leaves empty".

Nothing else needs to change. ProcessCmdKey already sends all twelve keys with the same data layout. The active-screen resolution is unchanged, and the Ctrl+Shift+Q toggle and the OnProcessCmdKey first chance are untouched. A derived screen that already handles F3 in OnProcessCmdKey and returns true consumes the key before the event is sent, so it will not see the new hook fire twice. Function keys with modifiers still fall to the default branch and base processing, as before.

A test should press each of the twelve keys on an active screen with the hook overridden. It should check that the hook receives exactly F2, F3, F4, F10, F11 and F12 with their own values and is never called for F1 or F5 to F9. It should also check that a screen which is not named as active never has its hook called.

@@ -2,7 +2,8 @@
  * Base screen that adds report output, control printing, function-key routing, approval line
  * selection and an embedded transaction verification screen to GScreen. Function keys leave
  * ProcessCmdKey as a screen event through OnSendScreen and come back in OnSystemRecvScreen. There,
- * the matching virtual OnCommand method runs only on the screen the event names as active. Report
+ * the matching virtual OnCommand method runs only on the screen the event names as active; keys
+ * without a command of their own reach one shared hook along with the pressed key. Report
  * overloads gather tables into one DataSet with fixed table names before a repx layout is loaded
  * and filled. Derived screens customise behaviour by overriding the empty virtual hooks for
  * commands, list changes, key handling and culture changes.
@@ -272,8 +273,9 @@
 
       if (szWorkGubun == DRADEREXCode.화면.이벤트.단축키입력)
       {
-        // A screen acts on a shortcut only if it is the one named as active in the event. Only F1
-        // and F5 to F9 map to commands; the other function keys do nothing here.
+        // A screen acts on a shortcut only if it is the one named as active in the event. F1 and
+        // F5 to F9 map to their own commands; F2 to F4 and F10 to F12 go to OnCommandFunctionKey,
+        // which does nothing unless a derived screen overrides it.
         ScreenBase activeScreen = e.Data.ValueObject("ActiveScreen") as ScreenBase;
         Keys keys = (Keys)e.Data.ValueObject("Keys");
 
@@ -304,6 +306,15 @@
 
           case Keys.F9:
             this.OnCommandPrint();
+            break;
+
+          case Keys.F2:
+          case Keys.F3:
+          case Keys.F4:
+          case Keys.F10:
+          case Keys.F11:
+          case Keys.F12:
+            this.OnCommandFunctionKey(keys);
             break;
         }
       }
@@ -404,7 +415,7 @@
             this.OnSendScreen(args);
           }
           // Returning true marks all twelve function keys as handled, so base processing never
-          // sees them, even those no screen maps to a command.
+          // sees them, even those whose hook a screen leaves empty.
           return true;
 
         default:
@@ -473,6 +484,16 @@
     protected virtual void OnCommandPrint()
     {
       this.PrintScreen();
+    }
+
+    /// <summary>
+    /// Runs on the active screen for F2, F3, F4, F10, F11 and F12, which have no command of their
+    /// own. The base does nothing, so these keys stay without effect unless a derived screen
+    /// overrides this hook and switches on the key it receives.
+    /// </summary>
+    protected virtual void OnCommandFunctionKey(Keys keys)
+    {
+
     }
 
     //[사용하지마시오]
